The text on a locked race always reads the same way, so a player one win short of the goal sees "Win 5 games to unlock (4/5)", as if five more were needed. When a single step remains, the text should say so, for wins, games played and race powers alike. A requirement of just one should read as singular. All other progress texts should stay unchanged.

GetProgressDescriptionFor builds its text from two numbers, the requirement's value and the player's stat capped at that value. Each of the three requirement types puts the full target straight into the sentence with a fixed plural, and the progress appears only in the brackets. With a target of 5 and 4 wins the player reads "Win 5 games to unlock (4/5)". That is correct, but the most encouraging moment, being one win away, looks no different from having barely started. The same template also turns a target of 1 into "Win 1 games to unlock (0/1)", which is simply bad grammar.

Only the amount in the middle of the sentence has to vary, so I want to work out that phrase separately and leave the verb, the "to unlock" ending and the brackets where they are. The alternative is a second switch holding complete last-step sentences, but that would repeat every requirement type and let the two sets of wording drift apart. A small static helper that takes the unit, the progress and the target serves all three cases, because "game" and "time" both form their plural with a plain s. I prepare the two phrases in locals before the switch, since that keeps the helper calls out of the interpolated strings and the returned sentences easy to read.

The helper has three outcomes. If the gap between target and progress is anything but one, it gives the full target with the plural, exactly as today. If the gap is one and there is already some progress, it says "1 more game". If the gap is one and progress is zero, the target itself is 1, and "more" would suggest that something had been counted already, so it says "1 game". A gap of zero should not get this far: Reached compares the stat with the requirement using greater-or-equal, and an owned race gets an empty text before the amounts are worked out.

With 4 wins out of 5 the text changes from "Win 5 games to unlock (4/5)" to "Win 1 more game to unlock (4/5)". With 2 out of 5 the gap is three, so it remains "Win 5 games to unlock (2/5)". For powers, 9 uses out of 10 now give "Use race powers 1 more time to unlock (9/10)". RaceButton puts this text on the locked label when it has no text of its own, so players see the new wording there without any change to the button.

An existing test expects "Play 3 games to unlock (1/3)"; its gap is two, so it still holds. New tests should pin the last step for each of the three types, a target of 1 with no progress, and a gap of exactly two, which is where the wording switches. The "Locked" fallback needs no attention, and the summary comment should gain an example of the last-step form so that both wordings are documented.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Example: "Win 5 games to unlock (2/5)". Empty for an owned race.
+        /// Example: "Win 5 games to unlock (2/5)", or "Win 1 more game to unlock (4/5)" when a
+        /// single step is left. Empty for an owned race.
         /// </summary>
         public string GetProgressDescriptionFor(Race race)
         {
@@ -141,17 +142,33 @@
             var requirement = RequirementFor(race);
             int target = requirement.value;
             int progress = Math.Min(StatFor(requirement.type), target);
+            string games = AmountText("game", progress, target);
+            string times = AmountText("time", progress, target);
             switch (requirement.type)
             {
                 case RaceRequirementType.GamesWon:
-                    return $"Win {target} games to unlock ({progress}/{target})";
+                    return $"Win {games} to unlock ({progress}/{target})";
                 case RaceRequirementType.GamesPlayed:
-                    return $"Play {target} games to unlock ({progress}/{target})";
+                    return $"Play {games} to unlock ({progress}/{target})";
                 case RaceRequirementType.PowersUsed:
-                    return $"Use race powers {target} times to unlock ({progress}/{target})";
+                    return $"Use race powers {times} to unlock ({progress}/{target})";
                 default:
                     return "Locked";
             }
+        }
+
+        /// <summary>
+        /// The amount named in a progress description: "5 games" in general, "1 more game" when a
+        /// single step is left.
+        /// </summary>
+        private static string AmountText(string unit, int progress, int target)
+        {
+            if (target - progress != 1)
+                return $"{target} {unit}s";
+
+            // With no progress yet the whole requirement is a single step, so "more" would be
+            // misleading.
+            return progress == 0 ? $"1 {unit}" : $"1 more {unit}";
         }
 
         private bool Reached(RaceRequirement requirement)
